Code that alters an ObjectSelection in several steps makes every Changed handler run once per step. Views that rebuild themselves on Changed therefore redo the same work several times and see half-finished selections.

Callers should be able to mark a block of work during which Changed is held back, and have it raised once when the block ends, only if it would have been raised inside. Blocks may nest, and the outermost end counts. The block must also end properly when an exception leaves it. ObjectAdded, ObjectRemoved and Cleared stay immediate, and code that marks no block sees no difference.

Today raise_Changed does one thing: if mpChanged has a handler, it calls it with the sender it was given. Each call goes straight through, with no notion of several changes belonging together. The event's own comment says it is raised when the selection is changed, so a caller that makes five changes probably causes five notifications, and every subscriber pays for all of them.

That matters because the subscribers I know of are user interface code. PartMessageDataGridView attaches a handler to Changed, and SelectionViewModel detaches one from it. A grid that refreshes on each notification probably does most of that work for nothing, since only the final state of the selection is of interest. The intermediate states are also odd to display, because a selection being replaced passes through contents that nobody asked for.

The tool that exists already is switching events off. fmAppWindow reads EnableSelectionChangedEvent into a local called oldValue, which is probably a save and restore around some work. Switching off answers a different need, though: a subscriber is not told afterwards that something happened, so the caller has to remember to refresh it. I want the notification delayed and merged rather than lost, so I leave those switches alone and build something beside them.

The place to do this is raise_Changed itself. It is the managed method that hands Changed to the handlers, and it already knows whether anybody is attached. While a counter of open blocks is above zero, it records that a change is pending, keeps the sender and returns. When the counter is zero it behaves as it does now, because the only extra step is a comparison that fails.

For the caller's side I prefer a DeferChanged method returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the selection silent for good unless each caller writes its own finally, and an extra end call would push the counter below zero. A using statement gives the first guarantee for free. The second comes from the scope object, which forgets its owner the first time it is disposed, so disposing it again does nothing.

Take a handler attached to Changed and three calls, raise_Changed(a), raise_Changed(a) and raise_Changed(b). Under the present lines the handler runs three times, with a, a and b. Inside one block under the new lines it does not run during the three calls: the pending sender goes from a to a to b, and closing the block runs the handler once with b. I keep the latest sender because it matches the last notification the handler would have received anyway. A block in which raise_Changed is never called closes without raising anything.

Nesting follows from the counter. With an outer and an inner block open the counter is 2, and a change inside the inner one is only recorded. Closing the inner block brings it to 1 and raises nothing, while closing the outer one brings it to 0 and raises Changed once. This lets a helper defer for its own sake without knowing whether its caller already does. The blocks need not close in strict reverse order either, since only reaching zero matters.

The order of steps at the end of the outermost block needs care. A handler may alter the selection again, open another block, or throw. I therefore copy the sender, clear the pending state, and only then call raise_Changed. At that point the counter is already zero, so the call goes through to the handlers, and a handler that throws leaves no stale record behind. If the block itself ends through an exception, Changed is still raised when something was held back, which I think is right because those changes did take place. The price is that a handler throwing at that moment replaces the first exception.

Handlers can come and go while a block is open. The present code drops a change when mpChanged is null, and I keep that by recording only inside the existing null test. The removal accessor is the matching case: once the last handler is detached there is nobody to hear the held back change, so I drop it there, before checkObserverRequired is called. Otherwise a handler attached later in the same block would be told about a change that happened before it arrived, meant for somebody else.

Disposal is the other way a pending change can outlive its purpose. If the selection is disposed inside an open block, closing the block afterwards would announce a change on an object that is already cleaned up, and a handler would probably go and read it. The public Dispose therefore drops the pending record straight after Dispose(true). The scope can still be closed safely, since all it does is lower the counter and find nothing pending.

I deliberately leave ObjectAdded, ObjectRemoved and Cleared immediate. PartInfoPropertyGridView attaches to the first two and detaches from Cleared, so it follows individual objects, and merging those notifications would lose which object was meant. Queuing them for later would keep object references alive past the moment they describe. The comment on the new method says so, to stop anyone from assuming the whole selection goes quiet. The counter is a plain integer without a lock, so I expect a block to be opened and closed on the thread that changes the selection.

Tests should call the public raise_Changed directly, with a counting handler attached through the event, which probably needs a working native observer. They should pin down three calls in a block giving one notification with the last sender, an empty block giving none, nested blocks giving one at the outer end, and a scope disposed twice not ending somebody else's block. Two more belong with them: a block left by an exception still notifies, and a handler attached after the last one was removed hears nothing old. A plain call outside any block should still reach the handler at once.

@@ -12,6 +12,34 @@
 	/// </summary>
 	public partial class ObjectSelection : IDisposable
 	{
+		#region Deferral of Changed
+
+		/// <summary>
+		/// Scope handed out by DeferChanged; disposing it ends the deferral.
+		/// </summary>
+		private sealed class ChangedDeferral : IDisposable
+		{
+			private ObjectSelection mpOwner;
+
+			public ChangedDeferral(ObjectSelection pOwner)
+			{
+				mpOwner = pOwner;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no owner, so a scope is never closed twice.
+				if (mpOwner != null)
+				{
+					ObjectSelection pOwner = mpOwner;
+					mpOwner = null;
+					pOwner.endDefer();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Members of ObjectSelection
 
 		/// <summary>
@@ -184,8 +212,14 @@
 		#endregion
 		#region Member:Changed
 		private ChangedHandler mpChanged;
+		// Number of open DeferChanged scopes; Changed is held back while it is above zero.
+		private int mDeferDepth;
+		// Set when a Changed was held back, together with the sender of the latest one.
+		private bool mChangedPending;
+		private object mpPendingSender;
 		/// <summary>
 		/// Event raised when this selection is changed, may be passed user (not programmatically) if appropriate with ActionState.
+		/// While a DeferChanged scope is open it is held back and raised once at the end.
 		/// </summary>
 		public unsafe event ChangedHandler Changed
 		{
@@ -202,22 +236,57 @@
 				mpChanged = (ChangedHandler)Delegate.Remove(mpChanged, value);
 				if (mpChanged == null)
 				{
+					// Nobody is left to hear a change that was held back.
+					this.dropPendingChanged();
 					this.checkObserverRequired();
 				}
 			}
 		}
 		/// <summary>
-		/// Raise Changed.
+		/// Raise Changed, or hold it back while a DeferChanged scope is open.
 		/// </summary>
 		[SpecialName]
 		public void raise_Changed(object pSender)
 		{
 			if (mpChanged != null)
 			{
+				if (mDeferDepth > 0)
+				{
+					mChangedPending = true;
+					mpPendingSender = pSender;
+					return;
+				}
 				mpChanged(pSender);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Hold back Changed until the returned scope is disposed, then raise it once if it was
+		/// held back at all. Scopes may be nested; only the last one to close raises the event.
+		/// ObjectAdded, ObjectRemoved and Cleared are not held back.
+		/// </summary>
+		public IDisposable DeferChanged()
+		{
+			mDeferDepth++;
+			return new ChangedDeferral(this);
+		}
+		private void endDefer()
+		{
+			mDeferDepth--;
+			if (mDeferDepth == 0 && mChangedPending)
+			{
+				// Reset before raising, since a handler may change the selection again or throw.
+				object pSender = mpPendingSender;
+				this.dropPendingChanged();
+				this.raise_Changed(pSender);
+			}
+		}
+		private void dropPendingChanged()
+		{
+			mChangedPending = false;
+			mpPendingSender = null;
+		}
 
 		/// <summary>
 		/// Clear all members of selection, firing Cleared event.
@@ -248,6 +317,8 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
+			// A scope closed after this point must not announce a change on a disposed selection.
+			this.dropPendingChanged();
 			// Suppresses finalization, since Dispose(true) has already run cleanup.
 			GC.SuppressFinalize(this);
 		}
